Building a row in the relationship-assignment view repeats itself. The attribute matching turns editing off in three separate branches next to the kind it assigns, and each relationship choice spells out its full pair type. The relationship property and the font weight are also wordier than they need to be. Tidy this so that recognising an attribute and reacting to it are each stated once, making it hard to add a kind and forget to lock the row. Choices, their texts and order, the resulting kind, the editable state and the font weight must all stay as they are.

The constructor does two jobs that have grown repetitive. It fills the list of relationship choices, and it looks at the attributes already on the code element to decide whether the kind is fixed. In the second job, a switch inside the loop has three branches, and each one assigns RelationshipKind and then sets isEnabled to false. The kind is the only thing that differs between them; the rest is copied.

That copy is the part worth fixing first. The rule is that any recognised attribute locks the row, but the code states it once per attribute rather than once overall. Someone adding a fourth case has to remember the second assignment, and nothing complains if they do not: the row would show the right kind and still let the user change it. I want the question of which relationship an attribute declares answered in one place, and the consequence of a declared relationship written once in the loop.

So I move the name matching into a private static method, GetDeclaredRelationshipKind, which takes the attribute type name and returns a FieldRelationshipKind, with None meaning that the attribute says nothing about relationships. The loop asks for that value and, when it is not None, assigns the kind and turns editing off. The method is static because it needs no instance state, which also makes it plain that it cannot touch the half-built object.

A smaller alternative would keep the switch where it is, give it a default branch that continues the loop, and set isEnabled after the switch. That removes the duplicate assignments too, but a continue inside a switch inside a foreach is easy to misread, and the constructor would still mix recognising names with applying the result. A dictionary from name to kind would also work, though for three fixed entries it brings a lookup and a static field where a switch already reads well.

The details of matching have to survive the move. The name still goes through NameUtils.GetTrimmedAttributeName and then ToLowerInvariant before it is compared with "child", "reference" and "parent". The loop still visits every name and does not stop at the first hit, so when several match, the last one wins. An early break would look like a tidy optimisation, but it would reverse that. The comment above the loop speaks of the three names below, which stops being true, so I reword it and put the remark about trimming and case with the method.

Take an attribute whose trimmed name is Parent. Today it lower-cases to "parent", the third branch assigns FieldRelationshipKind.Parent and isEnabled becomes false. With the new lines the method returns Parent, the loop sees something other than None, and both assignments happen with the same values. If the names trim to Child and then Reference, the present code assigns Child, then Reference, and ends locked at Reference; the new loop goes through the same two steps. A name that trims to Obsolete matches no branch today and leaves both values alone; afterwards it yields None and the loop body is skipped.

That last case is why the fallback has to be None and not Reference. Reference is a real declaration here, and returning it for unknown names would lock every row that carries an unrelated attribute. It would also overwrite a kind set by an earlier attribute. The comment after the loop says that an attribute-set kind is kept, and that holds because unmatched names still change nothing.

The choices list has a milder version of the same noise. All five additions write out new Tuple<FieldRelationshipKind, string>, which buries the two values that matter. Tuple.Create infers exactly those type arguments from an enum value and a string, so the collection receives the same element type, in the same order, with the same captions. I leave the separate Child entries in the two branches, since their wording differs on purpose: "Child collection of children" for collections and "Child" otherwise.

Two properties can shed some weight as well. FontWeight tests the negation of IsCollection and then picks Normal first; asking the positive question gives Bold for true and Normal for false, as now. RelationshipKind is a getter and setter that only pass a private field through, so an auto-property says the same thing and keeps its public accessors. The class's change notification and locking probably treat both forms alike, but I should confirm that setting the property still raises its notification.

The callers I know of construct the view model from a field, read IsCollection and hold instances in a Members collection, and none of that changes shape. Tests should pin the three recognised names in mixed case, an unrelated attribute that leaves the row editable, and two matching attributes where the later one decides. They should also compare the full choices list, kinds and captions in order, for a collection and for a single-valued member.

@@ -34,7 +34,7 @@
         /// Collections are shown in bold so they stand out from single-valued members, using the
         /// flag computed once in the constructor.
         /// </summary>
-        public FontWeight FontWeight => !this.IsCollection ? FontWeights.Normal : FontWeights.Bold;
+        public FontWeight FontWeight => this.IsCollection ? FontWeights.Bold : FontWeights.Normal;
 
         private ICodeElement codeElement;
 
@@ -47,17 +47,33 @@
         [IgnoreAutoChangeNotification]
         public string MemberName => this.CodeElement.Name;
 
-        private FieldRelationshipKind relationshipKind;
-
-        public FieldRelationshipKind RelationshipKind
-        {
-            get { return this.relationshipKind; }
-            set { this.relationshipKind = value; }
-        }
+        public FieldRelationshipKind RelationshipKind { get; set; }
 
         public override string ToString()
         {
             return string.Format("{0}: {1}", this.MemberName, this.RelationshipKind);
+        }
+
+        /// <summary>
+        /// Returns the relationship that an attribute declares, or None if it declares none. Names
+        /// are trimmed by NameUtils and lower-cased, so matching ignores case.
+        /// </summary>
+        private static FieldRelationshipKind GetDeclaredRelationshipKind(string attributeTypeName)
+        {
+            switch (NameUtils.GetTrimmedAttributeName(attributeTypeName).ToLowerInvariant())
+            {
+                case "child":
+                    return FieldRelationshipKind.Child;
+
+                case "reference":
+                    return FieldRelationshipKind.Reference;
+
+                case "parent":
+                    return FieldRelationshipKind.Parent;
+
+                default:
+                    return FieldRelationshipKind.None;
+            }
         }
 
         internal AggregatableFieldViewModel(ICodeElement codeElement)
@@ -69,39 +85,28 @@
 
             // Reference is always the first choice. Collections get two child variants worded for
             // collections, while Parent is offered only to non-collection members.
-            this.PossibleRelationships.Add(new Tuple<FieldRelationshipKind, string>(FieldRelationshipKind.Reference, "Reference"));
+            this.PossibleRelationships.Add(Tuple.Create(FieldRelationshipKind.Reference, "Reference"));
             if (this.IsCollection)
             {
-                this.PossibleRelationships.Add(new Tuple<FieldRelationshipKind, string>(FieldRelationshipKind.Child, "Child collection of children"));
-                this.PossibleRelationships.Add(new Tuple<FieldRelationshipKind, string>(FieldRelationshipKind.ChildCollectionOfReferences, "Child collection of references"));
+                this.PossibleRelationships.Add(Tuple.Create(FieldRelationshipKind.Child, "Child collection of children"));
+                this.PossibleRelationships.Add(Tuple.Create(FieldRelationshipKind.ChildCollectionOfReferences, "Child collection of references"));
             }
             else
             {
-                this.PossibleRelationships.Add(new Tuple<FieldRelationshipKind, string>(FieldRelationshipKind.Child, "Child"));
-                this.PossibleRelationships.Add(new Tuple<FieldRelationshipKind, string>(FieldRelationshipKind.Parent, "Parent"));
+                this.PossibleRelationships.Add(Tuple.Create(FieldRelationshipKind.Child, "Child"));
+                this.PossibleRelationships.Add(Tuple.Create(FieldRelationshipKind.Parent, "Parent"));
             }
 
-            // Attribute names are trimmed by NameUtils and lower-cased, so matching ignores case.
-            // Names other than the three below are skipped. If several match, each overwrites the
-            // kind, so the last in enumeration order wins, and any match disables editing.
+            // Attributes that declare no relationship are skipped. If several declare one, each
+            // overwrites the kind, so the last in enumeration order wins, and any match disables
+            // editing.
             foreach (string attribute in codeElement.GetCustomAttributeTypeNames())
             {
-                switch (NameUtils.GetTrimmedAttributeName(attribute).ToLowerInvariant())
+                FieldRelationshipKind declaredKind = GetDeclaredRelationshipKind(attribute);
+                if (declaredKind != FieldRelationshipKind.None)
                 {
-                    case "child":
-                        this.RelationshipKind = FieldRelationshipKind.Child;
-                        this.isEnabled = false;
-                        break;
-
-                    case "reference":
-                        this.RelationshipKind = FieldRelationshipKind.Reference;
-                        this.isEnabled = false;
-                        break;
-
-                    case "parent":
-                        this.RelationshipKind = FieldRelationshipKind.Parent;
-                        this.isEnabled = false;
-                        break;
+                    this.RelationshipKind = declaredKind;
+                    this.isEnabled = false;
                 }
             }
 
